The session recovery tests claim that a consumed, rejected or cleaned-up session leaves no secret behind, but they only look the credential up under a name spelled out in the test and expect nothing. That lookup also finds nothing when the name is wrong or no secret was ever stored, so the tests can pass while the secret is still in the session folder. Make these checks fail if the secret survives, or if it was never there to begin with, in all three situations. A forgotten session must also be impossible to consume again in each case. Keep every existing check.

The three tests share one claim: once a session is consumed, rejected or cleaned up, both its record and its secret are gone. The record half is sound, because it looks at files on disk. The secret half rests on Assert.Null around RecoveryCredentials.Read, called with a prefix typed into the test and the session id. A null there is meant to say the secret was deleted, but it is just as much the answer for a name under which nothing was ever stored.

That makes the check one-sided. In the test for an invalid session, and in the one for abandoned sessions, nothing shows that a secret exists before the step that should remove it. If the prefix used by Save ever drifts from the one in the test, Read probably returns null from start to finish, and the assertion keeps passing while testing nothing. The first test is a little better off, since it opens the secret's file before consuming, but it never goes back to see whether that file has disappeared.

Take a session whose id is abc, and suppose Save stores its secret under some other prefix and the rejected Consume forgets to delete it. Under the present lines the record folder is empty, Read gives null for the name in the test, and the invalid-session test passes with the secret still lying there. With the new lines the search for files whose names contain abc still returns one path after Consume, so Assert.Empty fails and points at the leftover. In the opposite case, where Save writes no secret at all, the present lines pass again; the new ones stop before Consume, because Assert.Single gets an empty array.

The first test already holds the means for this. It finds the secret by searching the folder in XDG_RUNTIME_DIR for any file name containing the id, and insists on exactly one match. That search does not care how the credential is named, which is the independence the other checks lack. I move it into SecretFiles so that all three tests use the same lookup, and the first test still reads the bytes of the single file and checks them as before.

The smaller alternative is an Assert.NotNull on the same Read call before each removal. It would catch a mistyped prefix, but before and after would both still go through the class that stores the secret, and a Read that merely stopped seeing an entry would look like a deletion. Checking the files observes the result directly. I keep the Assert.Null calls as well, since they pin something different: that a reader of the credential gets nothing back.

Around the lookup I want two small assertions. AssertSaved requires the record and exactly one secret file, and it runs just before the rejected Consume and just before CleanupAbandoned. AssertForgotten requires that the record is missing, that no secret file is left, and that another Consume throws FileNotFoundException. Today only the first test makes that last check. The invalid session deserves it too: a second attempt should find no record, not report InvalidDataException again.

Order matters inside AssertForgotten. The extra Consume comes last, because if it ran first it could conceivably tidy up a leftover and hide the very fault being looked for. For the same reason the helper follows the existing Assert.Empty and Assert.Null lines in each test. In the cleanup test the explicit File.Exists check on the abandoned record moves into the helper, so it is still made. The named and recent sessions need nothing more, as consuming them and comparing the passwords already proves that their record and secret survived.

The search does assume that the secret's file name contains the id, which the first test relies on already. Should that stop being true, Single and AssertSaved fail loudly, whereas an absence check alone would go quiet. The record's name contains the id as well, but the single match required while the record exists shows that it lies outside the searched folder. What still has to be checked is that deleting a secret removes its file and does not merely empty it; that is probably so, and if it is not, these tests should say so.

@@ -21,21 +21,49 @@
     /// </summary>
     private string RecordPath(string id) => RootPath("Patch", "Recovery", id + ".json");
 
+    /// <summary>
+    /// The secret is found by its id anywhere under the redirected session folder, so the result
+    /// does not depend on the name the credential is stored under.
+    /// </summary>
+    private static string[] SecretFiles(string id) =>
+        Directory.GetFiles(Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR")!, "*" + id + "*", SearchOption.AllDirectories);
+
+    /// <summary>
+    /// Checks that the session has its record and its one secret, so that a later check for their
+    /// absence means they were removed.
+    /// </summary>
+    private void AssertSaved(string id)
+    {
+        Assert.True(File.Exists(RecordPath(id)));
+        Assert.Single(SecretFiles(id));
+    }
+
+    /// <summary>
+    /// Checks that neither the record nor the secret is left and that the session cannot be
+    /// consumed any more.
+    /// </summary>
+    private void AssertForgotten(string id)
+    {
+        Assert.False(File.Exists(RecordPath(id)));
+        Assert.Empty(SecretFiles(id));
+        // Consume comes last so that it cannot tidy up something the checks above should find.
+        Assert.Throws<FileNotFoundException>(() => SessionRecovery.Consume(Root, id));
+    }
+
     [Fact]
     public void Save_KeepsThePasswordProtectedAndApart_AndConsumeGivesTheSessionBackOnce()
     {
         var id = InGame.Save(Root, "player@example.com", "hunter2");
 
         Assert.DoesNotContain("hunter2", File.ReadAllText(RecordPath(id)));
-        // The secret is found by its id anywhere under the redirected session folder.
-        var secret = File.ReadAllBytes(Directory.GetFiles(Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR")!, "*" + id + "*", SearchOption.AllDirectories).Single());
+        var secret = File.ReadAllBytes(SecretFiles(id).Single());
         Assert.DoesNotContain("hunter2", Encoding.UTF8.GetString(secret));
 
         Assert.Equal((InGame, "player@example.com", "hunter2"), SessionRecovery.Consume(Root, id));
         Assert.Empty(Directory.GetFiles(RootPath("Patch", "Recovery")));
         Assert.Null(RecoveryCredentials.Read("PrivoRa.Recovery." + id));
-        // A second Consume finds no record.
-        Assert.Throws<FileNotFoundException>(() => SessionRecovery.Consume(Root, id));
+        // This includes a second Consume, which finds no record.
+        AssertForgotten(id);
     }
 
     [Fact]
@@ -44,9 +72,12 @@
         // A server port of 0 makes the saved session invalid.
         var id = (InGame with { ServerPort = 0 }).Save(Root, "player@example.com", "hunter2");
 
+        AssertSaved(id);
         Assert.Throws<InvalidDataException>(() => SessionRecovery.Consume(Root, id));
         Assert.Empty(Directory.GetFiles(RootPath("Patch", "Recovery")));
         Assert.Null(RecoveryCredentials.Read("PrivoRa.Recovery." + id));
+        // A second Consume finds no record, rather than the same invalid session again.
+        AssertForgotten(id);
     }
 
     [Fact]
@@ -64,10 +95,11 @@
         InstallationUpdate.Enroll(transaction, InstallationUpdate.CurrentParticipant(named));
         InstallationUpdate.Save(Root, transaction);
 
+        AssertSaved(abandoned);
         SessionRecovery.CleanupAbandoned(Root);
 
-        Assert.False(File.Exists(RecordPath(abandoned)));
         Assert.Null(RecoveryCredentials.Read("PrivoRa.Recovery." + abandoned));
+        AssertForgotten(abandoned);
         Assert.Equal("two", SessionRecovery.Consume(Root, named).Password);
         Assert.Equal("three", SessionRecovery.Consume(Root, recent).Password);
     }
